When the player cannot afford the selected suit, the mission info menu just disables the start button and gives no reason. It shows neither the suit's cost, nor how much money the player has, nor how much is missing, so a greyed-out start button looks like a bug.

The menu should show the selected suit's cost and the player's money. When money falls short it should show the shortfall and mark the cost. This display should update whenever the suit selection changes.

A start press that the money does not cover should be refused with the cancel sound.

Today the affordability rule lives entirely inside `SetStartButton`. It reads `ModelCacheHelper.GetUser ().my.money`, compares it with `mSuitsSelect.SelectedSuits.cost`, and calls `m_StartButton.Disable()` when money is below the cost, otherwise `Enable()`. `OnOpened` calls it once after the suit selection is initialised. `OnButtonPressed` calls it again whenever the suit selection UI reports that it handled a press. That is the whole of the feedback: the button changes state and nothing else on screen says why.

From the player's side, a disabled start button with no explanation is the weak spot. The information needed to explain it is already at hand in the same method: the cost and the money are both read there. It is simply never shown. The menu already has a pattern for small numeric captions, such as the prize count label with its `"x {0}"` format, so a cost row fits naturally.

I want a small cost row. It has a label for the selected suit's cost and a label for the current money. A shortage label appears only while money is below the cost. A cost icon is tinted when the suit is out of reach. All four are new serialized fields next to `m_StartButton`. I treat each of them as optional and check it against null before use. The menu is opened from the mission list today, and any layout that has not yet been given the row must keep opening and working exactly as before. Only the new display is skipped for it.

I am splitting the rule from the display. A `CanAffordSelectedSuits` helper holds the comparison, written as `!(money < cost)`. That keeps the present semantics exactly: money equal to the cost is enough, and only money strictly below the cost blocks the start. `SetStartButton` keeps its name and its role. It asks the helper, enables or disables the button as before, and then hands the same answer to a `SetCostDisplay` method so the button state and the display cannot disagree. Every existing call site of `SetStartButton` therefore refreshes the row with no change of its own.

In the display method, the cost and money labels are filled with `string.Format("{0}", ...)`. I read the cost and money into locals with `var`, so I do not depend on the exact numeric type of `my.money` or `cost`. The shortage label is shown only when the suit is not affordable. Its text is `cost - money` with a leading minus. Because it is computed only in that branch, the value is always strictly positive and never shows zero or a negative number. When the suit becomes affordable again, the label's game object is deactivated, following the same `SetActive(false)` approach that `setPrize` uses for its count label.

For the warning tint I use the cost icon sprite rather than recolouring a label. `setPrize` already sets `exSprite.color` and then calls `Commit()`, so that path is known to work here. Nothing in this menu colours an `EX2D_Label`. Two static colours hold the values. The normal one is opaque white, matching the white `setPrize` assigns. The shortage one is a light red.

Next, the start press itself. The `"btn_start"` case currently plays `BTN_START` and goes straight into `transitionToGame`. The case relies only on the button having been disabled earlier. But that state is evaluated only on open and after suit presses, while the cached user may be refreshed elsewhere while the menu is open. I want the press to go through the same helper. If the money no longer covers the cost, the menu plays the `CANCEL` sound, refreshes the button and the row, and stops. Otherwise the current behaviour is unchanged: `BTN_START`, then `transitionToGame`. A caller would notice only the refused case, which today would start a play request it cannot pay for.

The error path in `transitionToGame` needs one more call. After a failed atlas load or play request, the dialog's callback sets `ControllerEnabled = true`. I also call `SetStartButton()` there, so the button and the cost row match whatever the cached money is by then. A failed request probably leaves it unchanged, but the call is cheap and keeps the menu consistent when input comes back.

I considered putting the cost display into `UI_SuitsSelect`, since it owns `SelectedSuits`. That component is probably shared with other screens, though. "Money must cover the suit's cost before a mission starts" is this menu's rule, which is why `SetStartButton` already lives here. I also considered showing a dialog when the disabled start button is pressed. A disabled `EX2D_Button` probably does not deliver presses at all, so the information has to be visible without a press.

Take money 320 with a selected suit costing 500. Today the start button is disabled and nothing else changes. With the new lines the button is still disabled, the cost label reads "500", the money label reads "320", the shortage label becomes active with "-180", and the cost icon turns light red. If the player then selects a suit costing 300, the suit selection press triggers `SetStartButton`. The button is enabled, the cost label reads "300", the shortage label is hidden, and the icon returns to white.

For the boundary, take money 500 and cost 500. The comparison `500 < 500` is false, so the helper reports affordable, exactly as the present `if` does. The button is enabled and no shortage appears. A suit costing 0 shows "0" and is always affordable unless money were negative. I do not special-case it.

In `OnOpened`, order matters. `mSuitsSelect.Init` must run before the first `SetStartButton`, because the display reads `SelectedSuits`. That order already holds. Only the comment above the call needs extending, since the call now drives the cost row as well as the button.

A test should pin down three things. First, the boundary: equal money and cost enables start and hides the shortage, while money one below enables nothing and shows "-1". Second, switching suits back and forth toggles the shortage label and icon tint in step with the button. Third, a menu whose new fields are left unassigned opens, selects suits and starts a mission exactly as it does now. It should also check that a start press while unaffordable plays the cancel sound and never reaches the atlas load.

@@ -16,6 +16,14 @@
 	[SerializeField] private exSprite m_SpritePrize;
 	[SerializeField] private exSprite m_TexturePrize;
 	[SerializeField] private EX2D_Button m_StartButton;
+	[SerializeField] private EX2D_Label m_LabelCost;     //!< 選択中の衣装のコスト
+	[SerializeField] private EX2D_Label m_LabelMoney;    //!< 所持金
+	[SerializeField] private EX2D_Label m_LabelShortage; //!< 不足額（足りている間は非表示）
+	[SerializeField] private exSprite m_SpriteCost;      //!< コストのアイコン（不足時は色を変える）
+
+	// Tint of the cost icon while the selected suit is affordable / out of reach.
+	private static readonly Color COLOR_AFFORDABLE = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color COLOR_SHORTAGE = new Color(1f, 0.4f, 0.4f, 1f);
 
 	private MissionModelWrapper mMission;
 	private System.Action mOnCancel;
@@ -49,7 +57,8 @@
 		mSuitsSelect = gameObject.GetComponent<UI_SuitsSelect> ();
 		// The suits offered are the user's current equipment.
 		mSuitsSelect.Init (this, ModelCacheHelper.GetUser ().equipments.ToArray ());
-		// Start is disabled while money is below the selected suit's cost.
+		// Start is disabled while money is below the selected suit's cost, and the cost row
+		// shows the cost, the money and any shortage for the selected suit.
 		SetStartButton ();
 	}
 
@@ -126,6 +135,14 @@
 	        switch (iButton.name)
 	        {
 	            case "btn_start":
+	                // The start state is only re-checked on open and after suit presses; a start
+	                // that the money no longer covers is refused and the display brought up to date.
+	                if (!CanAffordSelectedSuits())
+	                {
+	                    gameSoundBase.Instance.PlaySE(gameSoundBase.seID.CANCEL);
+	                    SetStartButton();
+	                    break;
+	                }
 	                gameSoundBase.Instance.PlaySE(gameSoundBase.seID.BTN_START);
 	                transitionToGame();
 	                break;
@@ -164,6 +181,8 @@
 				endConnectingAnimation();
 				Dialog_NetworkError.Open(error, () => {
 					ControllerEnabled = true;
+					// Input comes back with the start button and cost row matching the cached money.
+					SetStartButton();
 				});
 			};
 			
@@ -207,14 +226,50 @@
             mOnCancel = null;
 		}
 		
+		// 選択中の衣装で開始できるか
+		private bool CanAffordSelectedSuits(){
+			// Money equal to the cost is enough; only money below the cost blocks the start.
+			return !(ModelCacheHelper.GetUser ().my.money < mSuitsSelect.SelectedSuits.cost);
+		}
+
 		private void SetStartButton(){
-			// Money equal to the cost is enough; only money below the cost disables start.
-			if(ModelCacheHelper.GetUser ().my.money < mSuitsSelect.SelectedSuits.cost){
+			bool affordable = CanAffordSelectedSuits();
+			if(!affordable){
 				m_StartButton.Disable();
 			}
 			else{
 				m_StartButton.Enable();
 			}
+			// The display takes the same answer so it never disagrees with the button.
+			SetCostDisplay(affordable);
+		}
+
+		// 所持金・コスト・不足額の表示を更新する
+		private void SetCostDisplay(bool affordable){
+			var money = ModelCacheHelper.GetUser ().my.money;
+			var cost = mSuitsSelect.SelectedSuits.cost;
+
+			// Each part is optional so that layouts without the cost row keep working.
+			if(m_LabelCost != null){
+				m_LabelCost.text = string.Format("{0}", cost);
+			}
+			if(m_LabelMoney != null){
+				m_LabelMoney.text = string.Format("{0}", money);
+			}
+			if(m_SpriteCost != null){
+				m_SpriteCost.color = affordable ? COLOR_AFFORDABLE : COLOR_SHORTAGE;
+				m_SpriteCost.Commit();
+			}
+			if(m_LabelShortage != null){
+				if(affordable){
+					m_LabelShortage.gameObject.SetActive(false);
+				}
+				else{
+					m_LabelShortage.gameObject.SetActive(true);
+					// Example: cost 500 with money 320 shows "-180".
+					m_LabelShortage.text = string.Format("-{0}", cost - money);
+				}
+			}
 		}
 
 }
